After a stepped sweep has used up its triggers, retracing the external source does not make it steppable again: later point triggers are silently dropped until the sweep is set up afresh. A retraced sweep should accept its full run of triggers, so that repeated sweeps measure every point.

PointTriggerSource only forwards a trigger while StepCounter is below m_NumberofStepPoints - 1, and StepCounter goes back to 0 only in SetupStepSweep and SetupListSweep. Retrace passes the call to the driver and leaves the counter alone. Retracing probably takes the source back to the first point of its sweep, as the name suggests, so from then on the counter describes a position the source has already left.

Take NumberPoints 5. Four triggers reach the driver and StepCounter stands at 4. After Retrace the check is still 4 < 4, so every further trigger is ignored and the source stays where the retrace put it. If Retrace comes after only two triggers, the counter is 2 and just two more get through, which leaves the second pass short of the last point. With the counter set to 0 in Retrace, both cases allow four triggers again. The signal acquisition code steps the source through PointTriggerSource, and since a dropped trigger raises nothing, the likely symptom is wrong data rather than an error.

Callers could run the setup again or write the public StepCounter themselves, but that makes each of them responsible for bookkeeping that belongs here. Loosening the bound in PointTriggerSource would be wrong too, because stopping one short of the point count is deliberate. Resetting in Retrace keeps that limit and fixes only the stale position.

I do the reset after the driver call and only when a driver is open. If the driver throws, the counter keeps its value, and with no driver Retrace still does nothing. A caller that already zeroes StepCounter after a retrace is unaffected. The comments on StepCounter and in PointTriggerSource name setup as the only reset, so they have to mention Retrace as well. A test should run a five-point sweep to exhaustion, retrace, and check that exactly four more triggers reach the driver, then repeat with a retrace after two triggers.

@@ -20,8 +20,9 @@
     public class ExtSourceControl : LogicalMeasHW
     {
         /// <summary>
-        /// Number of triggers issued by PointTriggerSource since the last SetupStepSweep or
-        /// SetupListSweep, which both reset it to 0.
+        /// Number of triggers issued by PointTriggerSource since the last SetupStepSweep,
+        /// SetupListSweep or Retrace, which all reset it to 0. Retrace does so only when a
+        /// driver is open.
         /// </summary>
         public int StepCounter;
         protected BaseSourceDriver m_SourceDriver;
@@ -134,7 +135,7 @@
         {
             // Stops one short of the point count: with NumberPoints 5, triggers are sent while
             // StepCounter is 0 to 3, so four calls reach the driver and later calls do nothing
-            // until the next setup resets the counter.
+            // until the next setup or Retrace resets the counter.
             if (m_SourceDriver != null && StepCounter < m_NumberofStepPoints - 1)
             {
                 m_SourceDriver.PointTriggerSource();
@@ -143,10 +144,18 @@
         }
 
 
+        /// <summary>
+        /// Retraces the source and restarts the trigger count, so that PointTriggerSource can
+        /// step through the whole sweep again without a new setup.
+        /// </summary>
         public virtual void Retrace()
         {
             if (m_SourceDriver != null)
+            {
                 m_SourceDriver.Retrace();
+                // Reset only after the driver call, so a failed retrace keeps the old count.
+                StepCounter = 0;
+            }
         }
 
         public virtual void SetupTriggering(SourceTriggerSource source, TriggerSlope slope, TriggerOutPolarity polarity)
